The player marker's position polling is fragile. If a tick fails, whether the map call throws, a coordinate string will not parse or the position-changed handler throws, the next tick is never scheduled. Dragging the marker then silently stops updating the game. Polling also runs while the marker is hidden, asking the map about an element that is not rendered. It also keeps running after the component is gone.

Polling should run only while the marker is shown. It should survive and log a bad tick, resume when the marker reappears, and stop for good when the component is discarded.

The component renders a marker element carrying the current coordinates and reads the dragged position back on a timer. After the first render it calls InitTimer, which sets the interval and subscribes a lambda to Timer.OnElapsed, and then StartUpdateTimer, which sets Timer.Enabled to true. The tick, TimerElapsed, asks JavaScript for the marker's latitude and longitude and parses them. If the position moved, it invokes PlayerApp.CurrentPositionChangedEvent, then calls StartUpdateTimer again and re-renders. Because each tick re-enables the timer, the injected BlazorTimer probably fires once per enable. The chain of ticks lives only as long as every tick reaches one of the two StartUpdateTimer calls.

That chain breaks easily. Both JS.InvokeAsync calls and both double.Parse calls sit outside the try. The lambda calls TimerElapsed without awaiting it, so any exception there goes into an unobserved task. Nothing logs it and nothing re-enables the timer. Inside the try, StartUpdateTimer comes after the event invocation, so a throwing handler is logged by the catch but still skips the restart. Take a tick where the map returns "abc" for the latitude. double.Parse throws FormatException, the task faults quietly, and from then on dragging the marker changes nothing in the game.

Visibility is ignored by the loop. BuildRenderTree emits the marker only when Visible is true, but the timer is started unconditionally on the first render and keeps polling "player-marker" whether or not that element exists. The component also never stops the timer or removes its handler. It does not implement IDisposable, so once it leaves the page the injected timer can keep calling into a dead component.

I want one loop with a single place that decides whether the next tick happens. I move the whole body of TimerElapsed inside a try, keep the existing catch that writes the message to the console, and add a finally. The finally re-enables the timer when the marker is visible and the component is alive, and otherwise stops it. Every exit path then goes through the same decision: early returns for hidden, blank or unparsable readings, exceptions from the map or the event handler, and the normal path. Because the timer is re-enabled only after the tick has finished, ticks still cannot overlap, just as today.

A per-call try around each risky line would also work, but it scatters the restart logic. The current code already shows this, with two StartUpdateTimer calls and a gap between them. A finally cannot be skipped by a new return added later.

Parsing becomes double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set that the existing double.Parse(string, IFormatProvider) overload uses, so every string accepted today is still accepted with the same value. An unreadable pair is logged with both raw strings and the tick ends without an event. The blank check stays as it is, with its comment still true.

For visibility, a tick that starts while Visible is false returns at once without touching JavaScript, and the finally stops the timer. I track whether a tick is pending in an isPolling flag. StartUpdateTimer sets it and StopUpdateTimer clears it and also sets Timer.Enabled to false explicitly. The explicit disable covers the case where the timer probably auto-resets. OnAfterRender no longer starts the timer only on the first render. It initialises the timer once on the first render, then starts polling on any render where Visible is true and nothing is pending. When a parent flips Visible back to true, that re-render resumes polling with no extra parameter hook. A component that starts hidden never polls until it is shown.

The timer initialisation stays first-render only, and the reason still holds: subscribing twice would read the map twice per tick. I update the comment there because it now explains the split between the one-time subscription and the repeatable start. The handler becomes a named method, OnTimerElapsed, instead of a lambda, so Dispose can unsubscribe the same delegate. The method group converts to whatever parameterless delegate OnElapsed uses, as the current lambda does. It discards the task explicitly, which is now safe because TimerElapsed catches everything itself.

Disposal sets a disposed flag, disables the timer and removes the handler. The tick checks disposed at the start, again after the JavaScript awaits so that a component torn down mid-tick raises no event, and in the finally so that it never re-arms. The re-render switches from this.StateHasChanged to await InvokeAsync(StateHasChanged). The tick comes from a timer callback rather than the renderer's context, and InvokeAsync is the supported way to get back onto it. In a single-threaded host it behaves the same as before.

Behaviour for a healthy tick does not change. Say the map reports "48.85" and "2.35" while CurrentPosition is null. Today the null comparison counts as unequal, the event fires with ZonePoint(48.85, 2.35), the timer is re-enabled and the component re-renders. With the new lines the same happens, except that the re-enable now comes from the finally after the render instead of just before it. The comment about a null position always raising the event stays true. If the marker has not moved, no event is raised and the component still re-renders, as now.

Now say the event handler throws. Today the catch prints the message, StartUpdateTimer is never reached and polling ends. With the new lines the message is printed, the finally sees Visible true and not disposed, and the next tick is scheduled. For a hidden marker, today both map calls go out every interval. With the new lines the first tick after hiding returns early and stops the timer, and the next render with Visible true starts it again.

Nothing outside the class needs to change. The parameters, the injected services, the JavaScript function names, the element id and the rendered attributes all stay the same, and Blazor calls Dispose on components that implement IDisposable. A test should pin down several things: a throwing JS call or handler still leads to another tick, unparsable coordinates raise no event and keep polling, a hidden marker makes no JS calls and leaves the timer disabled, setting Visible back to true resumes polling, and after Dispose the timer stays disabled with no handler attached.

@@ -16,7 +16,7 @@
 
 namespace BlazorWig.Components.Player.Markers
 {
-    public class EmulatorPlayer : ComponentBase
+    public class EmulatorPlayer : ComponentBase, IDisposable
     {
         [Parameter]
         public IPlayerApp PlayerApp { get; set; }
@@ -34,6 +34,11 @@
         private IJSRuntime JS { get; set; }
 
         private int TimerInterval { get; set; } = 1000;
+
+        // True while a tick is scheduled or running, so renders do not re-arm the timer twice.
+        private bool isPolling;
+
+        private bool disposed;
 
         #region Rendering
 
@@ -59,13 +64,25 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // Only on the first render: InitTimer adds an OnElapsed handler each time it runs, so
-            // repeating it would read the map several times per tick.
+            // InitTimer only on the first render: it adds an OnElapsed handler each time it runs,
+            // so repeating it would read the map several times per tick.
             if (firstRender)
             {
                 InitTimer();
+            }
+
+            // Polling stops while the marker is hidden; any render that shows it again resumes.
+            if (Visible && !isPolling && !disposed)
+            {
                 StartUpdateTimer();
             }
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            StopUpdateTimer();
+            Timer.OnElapsed -= OnTimerElapsed;
         }
 
         #endregion //Events
@@ -75,46 +92,75 @@
         private void InitTimer()
         {
             Timer.SetTimer(TimerInterval);
-            Timer.OnElapsed += () =>
-            {
-                TimerElapsed();
-            };
+            Timer.OnElapsed += OnTimerElapsed;
+        }
+
+        private void OnTimerElapsed()
+        {
+            _ = TimerElapsed();
         }
 
         private void StartUpdateTimer()
         {
+            isPolling = true;
             Timer.Enabled = true;
+        }
+
+        private void StopUpdateTimer()
+        {
+            isPolling = false;
+            Timer.Enabled = false;
         }
 
         private async Task TimerElapsed()
         {
-            var lat = await JS.InvokeAsync<string>("GoogleMapData.getMarkerLat", "player-marker");
-            var lng = await JS.InvokeAsync<string>("GoogleMapData.getMarkerLng", "player-marker");
-
-            // The map has not reported a coordinate yet, so the tick ends without raising an
-            // event.
-            if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lng))
-            {
-                StartUpdateTimer();
-                return;
-            }
-
-            var newPosition = new ZonePoint(double.Parse(lat, CultureInfo.InvariantCulture), double.Parse(lng, CultureInfo.InvariantCulture));
-
             try
             {
+                // The marker element is only rendered while visible, so a hidden or disposed
+                // component has nothing to read.
+                if (!Visible || disposed)
+                    return;
+
+                var lat = await JS.InvokeAsync<string>("GoogleMapData.getMarkerLat", "player-marker");
+                var lng = await JS.InvokeAsync<string>("GoogleMapData.getMarkerLng", "player-marker");
+
+                // The map has not reported a coordinate yet, so the tick ends without raising an
+                // event.
+                if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lng))
+                    return;
+
+                if (!double.TryParse(lat, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newLatitude)
+                    || !double.TryParse(lng, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newLongitude))
+                {
+                    System.Console.WriteLine($"Unreadable player marker position: {lat}, {lng}");
+                    return;
+                }
+
+                if (disposed)
+                    return;
+
+                var newPosition = new ZonePoint(newLatitude, newLongitude);
+
                 // A null current position compares unequal, so the first valid reading always
                 // raises the event; an unmoved marker raises nothing.
                 if (PlayerApp.CurrentPosition?.Latitude != newPosition.Latitude || PlayerApp.CurrentPosition?.Longitude != newPosition.Longitude)
                     PlayerApp.CurrentPositionChangedEvent.Invoke(newPosition);
 
-                StartUpdateTimer();
-                this.StateHasChanged();
+                await InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // Every way out of a tick decides here whether the next one runs: only while the
+                // marker is shown and the component is alive. A later render restarts polling.
+                if (Visible && !disposed)
+                    StartUpdateTimer();
+                else
+                    StopUpdateTimer();
+            }
         }
         #endregion //Timer
     }
